MagazineService loads magazines page by page, but only the caller knows which page comes next. Anyone building a scrolling list must keep a page counter and the page size beside the service, and keep both in step with CanLoadMore through refreshes and failed requests. Please add a parameterless GetNextArticles that continues after the page the API answered last, with the same page size. It should start at the first page when nothing has been answered yet, and complete without a request once there are no more pages. Expose the page reached as an observable CurrentPage. GetArticles must keep working as it does.

The service already holds half of what paging needs. When a response passes validation, the projection stores HasMorePage in CanLoadMore and raises the change by hand. The number of the page that produced this flag is a parameter of the same method, yet it is dropped as soon as the items are returned. So the service can say that there is more to load, but not more after what. Every consumer that wants to continue has to remember the page and the size itself.

That split is awkward because the two halves can drift apart. Suppose a view has read pages 1 to 3 and then refreshes by calling GetArticles with page 1. CanLoadMore now describes page 1, while a counter kept in the view still says 3 unless somebody resets it. A counter raised before the request also goes wrong when the request fails: the view believes it is on page 4 and the next attempt skips to 5. Both mistakes come from keeping the position far from the flag it belongs to.

I therefore want to record the position in the projection where CanLoadMore is set. CurrentPage takes the page number and a private field takes the page size, all from the same response. The assignments come after EnsureSuccessAndValidStatusCode and after the read of HasMorePage, so a response rejected by either leaves the old position in place. All three values are set before any notification is raised. A handler that reacts to CanLoadMore by asking for the next page must not find the previous page number still there.

The alternative the code suggests is to record the page in GetArticles, where the page argument is first known. I decide against it for two reasons. It would count requests instead of answers, which is the same flaw a counter in the view has. And GetAndFetchLatest may emit cached items first, so an emission there does not prove that the API has said anything about further pages. Tying CurrentPage to the response keeps it consistent with CanLoadMore, whose documentation already speaks of the latest API response.

GetNextArticles then needs one decision. If CurrentPage is above 0 and CanLoadMore is false, the list is finished and it returns an empty sequence, which completes without a value and without touching the cache or the API. Otherwise it delegates to GetArticles with CurrentPage plus one and the remembered size. The check on CurrentPage matters because CanLoadMore is also false before any response arrives. Looking at the flag alone, a fresh service would refuse to load its first page. With CurrentPage at 0 the sum gives page 1, so the start needs no branch of its own.

Take GetArticles(1, 10) answered with HasMorePage true. Under the present lines CanLoadMore becomes true, and the caller must work out for itself that page 2 with size 10 comes next. Under the new lines CurrentPage is 1 as well, and GetNextArticles asks for page 2 with perPage 10, under the key "magazines?page=2&perPage=10". If that answer carries HasMorePage false, CurrentPage is 2 and a further call completes empty. A service that has received nothing asks for page 1 with a null perPage, so its key ends in an empty value, exactly as GetArticles() with its defaults does.

I leave the page size out of the signature on purpose. Page 2 follows page 1 only when both are cut to the same size: after ten items per page, asking for page 2 of twenty would skip items 11 to 20. A caller who wants a particular size passes it to GetArticles for the first page, and the following pages keep it. I also wrap the decision in Observable.Defer so that it is taken on subscription. An observable that is built once and subscribed to on every scroll then moves forward each time, instead of repeating the page that was next when it was created.

Some edge cases follow from counting answers. Without connectivity FetchMagazines throws before any request, so the position stays put and a later call tries the same page again, even if cached items for it were emitted meanwhile. Two calls made before the first is answered both ask for the same page; that costs a duplicate request, but no page is skipped, and items with the same Id replace one another in the cache. A refresh through GetArticles(1) moves the position back to 1, so reading continues with page 2.

For existing callers GetArticles keeps its signature, its defaults, its cache keys and its emissions. What they can notice is one more property notification, for CurrentPage, after the existing one for CanLoadMore. The view models construct the service with new MagazineService(), which still compiles because the constructor is untouched. Code that holds the service as IMagazineService probably cannot reach the new method without a cast. Whether the interface should offer it as well depends on its other implementers, which still has to be checked.

A test should use a fake API service and pin down the order of requested pages: 1 on a fresh service, then 2 with the size given to the first call, then none after HasMorePage is false. It should check that a failed response leaves CurrentPage unchanged and that the next call repeats that page. One more case should subscribe twice to a single returned observable and expect two consecutive pages. A last one should read CurrentPage inside a handler for the CanLoadMore change and find the new value.

@@ -2,8 +2,9 @@
  * Keeps an in-memory, keyed collection of magazines that is filled page by page from the articles
  * API, with the local Akavache blob cache in between. GetArticles asks the blob cache for a page
  * key. The fetch factory, FetchMagazines, checks connectivity, calls the API, validates the
- * response and updates CanLoadMore. Each item list that comes back is merged into the SourceCache,
- * which subscribers read through Articles.
+ * response and updates CanLoadMore and CurrentPage. Each item list that comes back is merged into
+ * the SourceCache, which subscribers read through Articles. GetNextArticles continues after the
+ * page that the API answered last.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
     {
         private readonly SourceCache<Magazine, long> _InternalSourceCache;
         private readonly IApiService<IArticlesAPI> _ApiService;
+        // Page size of the response that CurrentPage belongs to. The next page only lines up with
+        // the previous one when both are requested with the same size.
+        private int? _CurrentPerPage;
 
         /// <summary>
         /// Exposed as a read-only observable cache, so callers can watch it but only this service
@@ -34,9 +38,14 @@
         public DynamicData.IObservableCache<Magazine, long> Articles => _InternalSourceCache;
         /// <summary>
         /// Holds the HasMorePage flag of the latest API response, and stays false until a response
-        /// arrives.
+        /// arrives. False therefore means "no more pages" only when CurrentPage is above 0.
         /// </summary>
         public bool CanLoadMore { get; private set; }
+        /// <summary>
+        /// Number of the page in the latest API response, or 0 until a response arrives. Items that
+        /// come from the blob cache and requests that fail do not change it.
+        /// </summary>
+        public int CurrentPage { get; private set; }
 
         public MagazineService(IApiService<IArticlesAPI> apiService = null)
         {
@@ -60,10 +69,15 @@
                 .Select(response =>
                 {
                     ValidationHelper.EnsureSuccessAndValidStatusCode(response);
+                    // All paging values are set before anyone is notified, so that a handler that
+                    // asks for the next page right away sees values of one and the same response.
                     CanLoadMore = response.Data.HasMorePage;
-                    // The auto-property raises no change event by itself, so bound views are
+                    CurrentPage = page;
+                    _CurrentPerPage = perPage;
+                    // The auto-properties raise no change event by themselves, so bound views are
                     // notified by hand.
                     this.RaisePropertyChanged(nameof(CanLoadMore));
+                    this.RaisePropertyChanged(nameof(CurrentPage));
                     return response.Data.Items;
                 });
         }
@@ -72,7 +86,8 @@
         /// Each page and size pair gets its own cache entry: page 2 with perPage 10 gives
         /// "magazines?page=2&amp;perPage=10", and a null perPage leaves the last value empty.
         /// GetAndFetchLatest may emit twice, first the cached items and then the fetched ones, and
-        /// each emission is merged along with its page number.
+        /// each emission is merged along with its page number. Once the API has answered,
+        /// GetNextArticles continues from this page with the same perPage.
         /// </summary>
         public IObservable<Unit> GetArticles(int page = 1, int? perPage = null)
         => BlobCache
@@ -80,6 +95,25 @@
                 .GetAndFetchLatest($"{Key}?page={page}&perPage={perPage}",
                                    () => FetchMagazines(page, perPage))
                 .Select(x => { _InternalSourceCache.UpdateSourceCacheUsingUpdatedAt(x, page); return Unit.Default; });
+
+        /// <summary>
+        /// Loads the page after CurrentPage with the page size of the latest response, or the first
+        /// page when there has been no response yet. Completes without a value, and without a
+        /// request, when the latest response said that there are no more pages.
+        /// The page is chosen on subscription, so one returned observable can be subscribed to
+        /// again and again to move forward. After a failed request the same page is tried again.
+        /// </summary>
+        public IObservable<Unit> GetNextArticles()
+        => Observable.Defer(() =>
+        {
+            // CanLoadMore is also false before the first response, which must not stop the first
+            // page from being loaded.
+            var reachedLastPage = CurrentPage > 0 && !CanLoadMore;
+            if (reachedLastPage)
+                return Observable.Empty<Unit>();
+
+            return GetArticles(CurrentPage + 1, _CurrentPerPage);
+        });
 
         public void Dispose()
         {
